A hero only reacts to hits and knock-backs while its state machine is in the Init state, and entering Init immediately requests the move to Seek. Once the hero is seeking, moving, attacking, idling or using a skill, attack and shock-back messages are reported as unhandled and have no effect through this class. Please let the code that sets up a hero choose, per hero, that hits and knock-backs also count in those five states. Heroes that do not ask for this must behave exactly as they do now, and a hero being destroyed must not start taking hits.

The state machine passes MSG_Attack to StateAttacked and MSG_ShockBack to StateShockBack, but only inside the STATE_Init case. The header comment says the same: hits and knock-backs are handled only while in Init, and unhandled pairs return false. Init is also the state that a hero is meant to leave at once, because entering it sends a set-state message for STATE_Seek from the hero to itself. So the one state that accepts hits is probably the one in which the hero spends the least time.

For a hero that should be vulnerable while it walks or fights, this leaves no choice. Nothing in the class lets its owner widen the set of states, and the only workaround would be to call StateAttacked on the hero directly, past the state machine. What is missing is a setting on the state machine itself, read at the moment a message is processed.

I do not want to accept hits everywhere unconditionally. Both BattleHeroState and HighLimitSceneManger add this component to their heroes, and those heroes would suddenly begin to react to messages that return false today. I cannot tell from this class whether some mode relies on that, so the setting has to be off by default. Then a caller that does nothing new gets the same calls and the same return values as before.

The setting is a bool property, TakesHitsOutsideInit, backed by a protected field in the same style as mHero. I prefer a property to an argument on Process, because Process is an override and its signature belongs to WOEStateMachine. A property also suits the way the component is created: AddComponent takes no constructor arguments, so the caller configures the instance afterwards. BattleHeroState keeps the new component in a WOEStateMachine variable, so it would need a HeroStateMachine reference to set the property, but it compiles unchanged.

The next question is where to test for the hits. Copying the two branches into five more cases would give six copies of the same casts and calls, and they could drift apart. Instead I move the two branches into ProcessHit, which Init calls directly, and I call the same method once after the main switch when the option is on. Code after the switch only sees messages that no case has returned for, so the option cannot take a message away from a state that already handles it.

Init itself must not change. Today MSG_Attack in Init calls StateAttacked and returns true, MSG_ShockBack calls StateShockBack and returns true, and any other message that reaches that point breaks out of the switch and returns false. With ProcessHit, the first two make the same calls with the same casts and return true, and anything else returns false from the helper. Init does not consult the option, so switching it on or off makes no difference there.

Which states qualify needs an explicit list, not a rule such as "everything except Init". CanTakeHitsIn names Seek, Move, Attack, Idle and Skill. Destroy is left out on purpose, since a hero that is being torn down should not run its hit reaction. STATE_ReplayDestroy forwards its message to StateReplayDestroy and returns true inside the switch, so it never reaches the new test. A state added to WOEStateID later stays closed to hits until somebody lists it, which is the safer default.

Take Process(STATE_Move, msg) where msg is an AttackMsg with messageID MSG_Attack. At present it returns false and StateAttacked is not called. With the option left off, the result is still false. With the option on, CanTakeHitsIn returns true for STATE_Move, ProcessHit calls StateAttacked with that AttackMsg, and Process returns true. The same message with STATE_Destroy returns false in both settings, because CanTakeHitsIn rejects that state.

Two things outside this class still have to be checked before anyone turns the option on. The first is what WOEStateMachine does with the return value, because a hit in Move now reports true where it reported false. The second is how StateShockBack behaves while the hero is moving, since a knock-back and the regular movement could both try to set the position. Neither affects heroes that leave the option off, and both are reasons to keep it a per-hero choice.

A test should pin down the default first: with the option untouched, MSG_Attack and MSG_ShockBack return false in the five listed states and true in Init. With the option on, both messages should return true in those five states and reach the matching hero method once, while Destroy still returns false. One more case should send an unrelated message ID to a listed state with the option on and expect false, so that ProcessHit does not claim more than the two hit messages. The header comment also has to mention the option, because its claim that hits are handled only in Init would otherwise become false.

@@ -1,14 +1,18 @@
 /*
  * Dispatches state-machine messages for a Hero to its state methods. It chains transitions by
  * sending set-state messages from the hero to itself: entering Init moves to Seek, and ChangeState
- * moves Seek to Move and Move to Attack. Hits and knock-backs are handled only while in Init.
- * Unhandled pairs return false.
+ * moves Seek to Move and Move to Attack. Hits and knock-backs are handled while in Init and, when
+ * TakesHitsOutsideInit is set, also in Seek, Move, Attack, Idle and Skill. Unhandled pairs return
+ * false.
  */
 using UnityEngine;
 
 public class HeroStateMachine : WOEStateMachine
 {
 	protected Hero mHero;
+
+	// Off by default, so that only Init handles hits and knock-backs.
+	protected bool mTakesHitsOutsideInit = false;
 
 	protected void Awake()
 	{
@@ -22,6 +26,16 @@
 	public void SetHero(Hero hero)
 	{
 		mHero = hero;
+	}
+
+	/// <summary>
+	/// Whether hits and knock-backs also reach the hero while it seeks, moves, attacks, idles or
+	/// uses a skill. Init handles them regardless of this setting.
+	/// </summary>
+	public bool TakesHitsOutsideInit
+	{
+		get { return mTakesHitsOutsideInit; }
+		set { mTakesHitsOutsideInit = value; }
 	}
 
 	public override bool Process(WOEStateID stateID, WOEMessage msg)
@@ -41,17 +55,7 @@
 				MessageRouter.instance.SendSetStateMessage(WOEStateID.STATE_Seek, mHero.uID, mHero.uID);
 				return true;
 			}
-			if (msg.messageID == WOEMessageID.MSG_Attack)
-			{
-				mHero.StateAttacked(msg as AttackMsg);
-				return true;
-			}
-			if (msg.messageID == WOEMessageID.MSG_ShockBack)
-			{
-				mHero.StateShockBack(msg as ShockBackMsg);
-				return true;
-			}
-			break;
+			return ProcessHit(msg);
 		case WOEStateID.STATE_Seek:
 			switch (msg.messageID)
 			{
@@ -114,6 +118,46 @@
 			mHero.StateReplayDestroy(msg);
 			return true;
 		}
+		// Only messages that the state did not handle itself get here.
+		if (mTakesHitsOutsideInit && CanTakeHitsIn(stateID))
+		{
+			return ProcessHit(msg);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Lists the states that TakesHitsOutsideInit opens to hits. Destroy is left out so that a
+	/// dying hero does not react to them.
+	/// </summary>
+	protected static bool CanTakeHitsIn(WOEStateID stateID)
+	{
+		switch (stateID)
+		{
+		case WOEStateID.STATE_Seek:
+		case WOEStateID.STATE_Move:
+		case WOEStateID.STATE_Attack:
+		case WOEStateID.STATE_Idle:
+		case WOEStateID.STATE_Skill:
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Passes a hit or knock-back to the hero. Returns false for any other message.
+	/// </summary>
+	protected bool ProcessHit(WOEMessage msg)
+	{
+		switch (msg.messageID)
+		{
+		case WOEMessageID.MSG_Attack:
+			mHero.StateAttacked(msg as AttackMsg);
+			return true;
+		case WOEMessageID.MSG_ShockBack:
+			mHero.StateShockBack(msg as ShockBackMsg);
+			return true;
+		}
 		return false;
 	}
 }
